The achievements button queues every achievement and mission update with no upper bound. When many updates arrive together, for example right after the achievement button unlocks or after a burst of progress, the bubbles then trickle out one every few seconds for minutes. Most of them are stale by the time they appear. We want an optional limit on how many pending bubbles each queue keeps. When an update overflows it, the least important entries are dropped. Without a limit, the button must behave exactly as it does today, so existing screens are unaffected.

Both pending queues grow without limit today. Once the button is unlocked, `TryAddAchievementToQueue` appends an entry that is neither Hidden nor Collected whenever no queued entry shares its `AchievementId`, then re-sorts with `AchievementsWindow.SortAchievements`. `TryAddMissionToQueue` always appends once the button is unlocked and re-sorts with `SortDailyMissions`. The field comment on `m_aAchievements` says index 0 is shown next, so the sort puts the most important entry at the front and the least important at the back. Nothing ever shortens a list except `OnTick`, which removes at most one entry per queue per pass.

Pacing makes this costly. Per the timing trace on `OnTick`, a bubble slides in, slides out on the first tick after 3000 ms, and the next one follows roughly 1000 ms later. That is about four seconds per entry. Fifty queued achievements mean more than three minutes of bubbles, and by the end many describe progress long since overtaken. Missions are not deduplicated, so a mission that reports progress several times fills its queue with several entries for the same mission.

What I want is an opt-in cap per queue. Since the queue is already sorted by importance, the natural thing to drop on overflow is the tail: the entries that would have been shown last anyway. Dropping the head, or refusing the new item, would be worse. Refusing the new item would keep whatever happened to arrive first, regardless of the sort order the class already relies on.

I add a private `m_iMaxQueuedBubbles` next to the other fields, exposed through a public `MaxQueuedBubbles` property, where 0 means no limit. The existing `AchievementButton(string _sName)` constructor now chains to a new `AchievementButton(string _sName, int _iMaxQueuedBubbles)` with 0. So `new AchievementButton(Name)`, which is how the main window builds its button, keeps unbounded queues and identical behaviour. No overload ambiguity arises, because the second parameter is an int and the old call passes one string.

The trimming itself lives in one private generic helper, `TrimQueue<T>`. When the limit is above 0 and the list is longer, it calls `RemoveRange(limit, Count - limit)`. It is generic because the two queues hold different element types, `GameState.IPlayerAchievement` and `GameState.IPlayerMission`, and the rule is the same for both. It reads the field rather than taking the limit as a parameter, so every caller applies the current setting.

In `TryAddMissionToQueue`, the trim runs right after the optional sort, inside the existing `lock(m_aDailyMissions)`. In `TryAddAchievementToQueue`, it runs inside the `if(!m_aAchievements.Any(...))` branch after the sort, still under `lock(m_aAchievements)`. Both spots already hold the lock that `OnTick` takes when it pops index 0. The helper's comment states that callers hold the lock, so it takes none itself.

Ordering matters in one edge case. The newly added entry may itself sort to the end and be trimmed straight away. That is intended: if it is the least important of the set, it is the one to lose. For achievements there is a useful side effect. Once an entry for an id is dropped, the `Any` check no longer finds that id. A later update for the same achievement can therefore enter the queue again, unlike today, where the first queued entry for an id blocks later ones until it is shown.

The setter validates and trims. A negative value throws `ArgumentOutOfRangeException`, since neither "negative entries" nor a silent clamp is meaningful. After storing the value, the setter locks each list in turn and trims it. Lowering the cap while bubbles are pending takes effect at once rather than only on the next insert. The new constructor assigns through the property after creating both lists, so the lists exist before the setter locks on them, and construction gets the same validation.

`TryAddAchievementToQueue` first checks `Version.UseOldVersion` and hands over to `TryAddAchievementToQueue_old`. So the cap on insert applies to the non-old path for achievements. The old counterpart probably knows nothing about the limit, and I am not touching it. Missions have no such branch in `TryAddMissionToQueue`, so their cap applies either way. The setter's trim also works regardless of version, because it only touches the shared lists.

An example with the cap at 3: the achievement queue holds A, B and C in sorted order, and an update for D arrives that the sort places second. Today the queue becomes A, D, B, C. All four are shown over about sixteen seconds and C appears last. With the cap, the same insert gives A, D, B, C, and the trim removes the tail, leaving A, D, B. C is never bubbled. If C's achievement reports again later, it can be queued anew. With the cap left at 0, the result is A, D, B, C exactly as now.

A mission example with the cap at 2: the queue holds M1 and M2, and M1 reports progress again. Today the queue becomes three entries, two of them for M1 in whatever order `SortDailyMissions` gives. With the cap, the three-entry sorted list is cut to its first two, so one entry is dropped.

Other parts of the class are unaffected. `OnAchievementChanged` and `OnMissionChanged` still play the collectable pulse for completed entries before queueing, so a completed item dropped by the cap still triggers its effect. `UpdateUI` reads counts from `AchievementController`, not from these queues, so the unread counter is unaffected. `HideButton` still leaves queued items in their lists. The cap only bounds how many wait.

Some comments need mending. The field comments on `m_aAchievements` and `m_aDailyMissions` gain a note that inserts are trimmed from the end to the limit. The `TryAddMissionToQueue` comment mentions the trim. The `TryAddAchievementToQueue` comment's claim that later updates for a queued id are dropped "until it has been shown" also needs the case where the entry was trimmed.

A test should pin several things down. With the default constructor, many inserts keep every entry. With a cap of N, a queue never exceeds N after any insert, and the entries kept are the first N of the sorted order. An achievement trimmed away can be queued again. Setting the property lower shortens existing queues immediately. A negative value throws, both through the property and through the new constructor.

@@ -40,13 +40,14 @@
         private bool m_bBubbleVisible;
         /// <summary>
         /// Pending achievement bubbles, kept free of duplicate AchievementId values and re-sorted
-        /// by AchievementsWindow.SortAchievements on insert; index 0 is shown next. Adds and
-        /// removals lock on the list itself.
+        /// by AchievementsWindow.SortAchievements on insert, then trimmed from the end to
+        /// MaxQueuedBubbles; index 0 is shown next. Adds and removals lock on the list itself.
         /// </summary>
         private List<GameState.IPlayerAchievement> m_aAchievements;
         /// <summary>
-        /// Pending mission bubbles, re-sorted by AchievementsWindow.SortDailyMissions on insert;
-        /// unlike achievements, the same mission can be queued more than once.
+        /// Pending mission bubbles, re-sorted by AchievementsWindow.SortDailyMissions on insert and
+        /// then trimmed from the end to MaxQueuedBubbles; unlike achievements, the same mission can
+        /// be queued more than once.
         /// </summary>
         private List<GameState.IPlayerMission> m_aDailyMissions;
         /// <summary>
@@ -55,15 +56,32 @@
         /// compared while the button is hidden, because OnTick returns first.
         /// </summary>
         private DateTime m_CheckDate = new DateTime();
+        /// <summary>
+        /// Upper bound on the entries each pending queue may hold; 0 means no bound. When an insert
+        /// pushes a queue over it, the entries at the end of the sorted queue, which would be shown
+        /// last, are dropped.
+        /// </summary>
+        private int m_iMaxQueuedBubbles;
 
         /// <summary>
         /// The name must match the UI element prefix, since every proxy path is built from it.
+        /// Both pending queues are unbounded.
         /// </summary>
         public AchievementButton(string _sName)
+            : this(_sName, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but caps each pending queue at _iMaxQueuedBubbles entries; 0 leaves them
+        /// unbounded and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AchievementButton(string _sName, int _iMaxQueuedBubbles)
         {
             m_Name = _sName;
             m_aAchievements = new List<GameState.IPlayerAchievement>();
             m_aDailyMissions = new List<GameState.IPlayerMission>();
+            MaxQueuedBubbles = _iMaxQueuedBubbles;
         }
 
         #region Properties
@@ -71,6 +89,31 @@
         public string Name
         {
             get { return m_Name; }
+        }
+
+        /// <summary>
+        /// Maximum number of pending entries per queue, 0 for no limit. Lowering it trims both
+        /// queues at once, keeping the entries nearest the front.
+        /// </summary>
+        public int MaxQueuedBubbles
+        {
+            get { return m_iMaxQueuedBubbles; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxQueuedBubbles must not be negative.");
+
+                m_iMaxQueuedBubbles = value;
+
+                lock(m_aAchievements)
+                {
+                    TrimQueue(m_aAchievements);
+                }
+                lock(m_aDailyMissions)
+                {
+                    TrimQueue(m_aDailyMissions);
+                }
+            }
         }
 
         #endregion
@@ -339,7 +382,8 @@
 
         /// <summary>
         /// Missions are queued only once the achievement button is unlocked for the own player;
-        /// earlier events are discarded, not held back.
+        /// earlier events are discarded, not held back. After sorting, the queue is trimmed to
+        /// MaxQueuedBubbles, which may drop the new mission itself if it sorts last.
         /// </summary>
         private void TryAddMissionToQueue(GameState.IPlayerMission _mission)
         {
@@ -351,6 +395,7 @@
                     m_aDailyMissions.Add(_mission);
                     if(m_aDailyMissions.Count > 1)
                         AchievementsWindow.SortDailyMissions(m_aDailyMissions);
+                    TrimQueue(m_aDailyMissions);
                 }
             }
         }
@@ -358,7 +403,7 @@
         /// <summary>
         /// Uses the same unlock gate as missions. Hidden and Collected states are never queued. For
         /// other states, the first queued entry for an AchievementId wins, and later updates for
-        /// that id are dropped until it has been shown.
+        /// that id are dropped until it has been shown or trimmed away by MaxQueuedBubbles.
         /// </summary>
         private void TryAddAchievementToQueue(GameState.IPlayerAchievement _avm)
         {
@@ -383,11 +428,23 @@
                                 m_aAchievements.Add(_avm);
                                 if(m_aAchievements.Count > 1)
                                     AchievementsWindow.SortAchievements(m_aAchievements);
+                                TrimQueue(m_aAchievements);
                             }
                         }
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops entries from the end of _aQueue until it holds no more than MaxQueuedBubbles;
+        /// does nothing while the limit is 0. Callers hold the lock on _aQueue.
+        /// </summary>
+        private void TrimQueue<T>(List<T> _aQueue)
+        {
+            int iMax = m_iMaxQueuedBubbles;
+            if(iMax > 0 && _aQueue.Count > iMax)
+                _aQueue.RemoveRange(iMax, _aQueue.Count - iMax);
         }
 
         /// <summary>
